Every roll made by the shared random helpers (damage, weighted picks, random enum values) comes from Unity's global generator, which anything in the game can advance. A fight or floor that goes wrong therefore cannot be played again, and a test can check a damage roll only against a range. We want a fixed seed that makes these helpers repeat the same results. It should be settable in the inspector for a whole launch and from code for tests, and damage rolls should not disturb the picks. Without a seed, rolls must behave as they do now.

Three helpers in this class draw random numbers, and each goes straight to Unity's static generator. calcDmg calls UnityEngine.Random.Range(0.89f, 1.11f), tWeightedIndex multiplies UnityEngine.Random.value by the total weight, and tGetRandomEnum calls UnityEngine.Random.Range(0, maxValue). None of them gives a caller any say over where the number comes from.

That matters because of what hangs on those helpers. Player and enemy damage both go through calcDmg, while floor tiles, enemy choice and an item's forge number go through tWeightedIndex. Together they decide much of how a run unfolds. When a particular combination misbehaves, there is no way to get the same combination back on purpose.

The tests feel it too. The current check for attack 10 and defence 4 can only loop and assert a result between 14 and 18, because the multiplier is unknown. A range check like that passes even if the roll is applied in slightly the wrong way, as long as the result stays inside the band.

The tempting short answer is to call UnityEngine.Random.InitState once at startup. I decide against it because that generator is shared by the whole game. Any particle effect or idle animation that draws from it, perhaps once per frame, moves the sequence on, so two launches with the same seed drift apart as soon as their frame timing differs. The helpers need numbers that only they consume.

So the helpers get a small private generator of their own, RollStream, which exists only while a seed is set. I write it as an xorshift on one uint instead of wrapping System.Random. It is a handful of lines, its whole state is one number, and the sequence is spelled out in this class and does not rest on a library's implementation.

One stream for everything would still have an awkward property: one extra blow in a fight would change the next enemy or item. I therefore keep two, dmgRolls for calcDmg and pickRolls for tWeightedIndex and tGetRandomEnum. Both come from the same seed, each mixed with a different salt, so they start at different points. Picks still depend on the order in which picks are made, which is inherent to any sequence.

Take attack 10 and defence 5. Today the base is 15, the multiplier is anything from 0.89 to 1.11, and the rounded result can be 13, 14, 15, 16 or 17 from one call to the next. With seed 1 the first damage draw is about 0.227, the multiplier is about 0.940, the product is about 14.1, and the result is 14 every time the seed is set afresh. Attack 10 and defence 4 as that first roll gives about 15.04, so 15, inside the range the existing test expects.

For weights 10, 10 and 0.5 with an offset of 1, the total is 20.5. A draw of 0.25 gives 5.125, which is below the first weight, so the answer is 1; a draw of 0.6 gives 12.3, which drops to 2.3 and yields 2. That walk is untouched. Only the source of the draw differs: today it is whatever the global generator holds, and with a seed it is the next value of pickRolls.

With no seed both streams are null, and the three small roll functions call exactly the Unity methods used today with the same bounds. That is the default, so existing callers see the same distributions and the same single draw per call. The helper signatures do not move either, so calls that pass two or three arguments compile as before.

The seed has to be reachable by someone who is not writing code, so there are two inspector fields, useFixedSeed and fixedSeed. They are applied in initGame before loadGameData, because loading asks for the latest data and may well set the game going at once. Seeding after that could miss the first picks. A scene saved without these fields gets the defaults, which leave seeding off.

Static fields can outlive a play session when the editor is set to skip its domain reload. If initGame only ever turned seeding on, unticking the box might leave the previous session's streams in place. It therefore either starts seeded rolls or stops them. Should this component start again within one session, a ticked box begins the sequence from the top, which I consider right for a fixed seed. A ticked box also logs a warning with the seed, since shipping a build with predictable rolls would be an easy mistake.

A few numeric edges need care. An xorshift whose state is zero stays at zero for ever, and the mixing yields zero for exactly one seed per salt, so that case falls back to 1. The float draw uses the top 24 bits divided by 16777216, which is exact and always below 1. The index draw scales the full 32 bits by the count, so it never reaches the count, and an empty range returns 0, as Unity's integer range does for equal bounds.

There are limits I accept. Code that calls Unity's generator directly is not covered, and other systems probably do so in places; those calls would have to move to these helpers to become repeatable. Nothing is written to the save, so loading a save under a fixed seed starts the sequence from its beginning and not from where the earlier session stopped. Storing the position would touch saved data, which is a separate decision.

Tests should pin that setting the same seed twice gives the same run of damage values and of weighted picks. They should also check that extra calcDmg calls between picks leave the picks unchanged, and that attack 10 against defence 5 gives 14 as the first roll of seed 1. The seed equal to a salt deserves a case showing that its draws still vary. Each such test must call stopSeededRolls afterwards, because the streams are static and would otherwise leak into the range checks.

@@ -1,10 +1,12 @@
 /*
  * Drives app startup and holds shared settings plus static helpers. Start shows the loading panel
  * and arms a one-shot subscription that runs startGame the first time isLoaded becomes true. It
- * then wires each language toggle and runs initGame, which sets engine options and asks SaveMgr
- * for the saved language and latest data. startGame hides the loading panel and fires
- * OnGameStarted so other systems can begin. The static helpers cover damage rolls, saturating
- * addition, weighted random picks, enum parsing and collecting child components.
+ * then wires each language toggle and runs initGame, which sets engine options, applies the
+ * optional fixed seed and asks SaveMgr for the saved language and latest data. startGame hides
+ * the loading panel and fires OnGameStarted so other systems can begin. The static helpers cover
+ * damage rolls, saturating addition, weighted random picks, enum parsing and collecting child
+ * components. The random helpers draw from Unity's shared generator unless a seed is set, in
+ * which case they repeat the same results for the same seed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,23 @@
     public static int maxDmgNum = 9999;
     public static string[] rarityCol = new string[3] {"<#4f0>","<#08f>","<#f44>"};
 
+    // Different salts make the two streams of one seed start at different points.
+    private const uint dmgSalt = 0u;
+    private const uint pickSalt = 0x5bd1e995u;
+    // Both are null while no seed is set.
+    private static RollStream dmgRolls = null;
+    private static RollStream pickRolls = null;
+
     public GameObject loadingPnl;
     public GameObject settingPnl;
     public Button settingBtn;
     [EnumLabelAttribute(typeof(LangType))]
     public List<Toggle> langTgls;
+
+    // Debug aid: while useFixedSeed is ticked, every launch repeats the rolls of fixedSeed.
+    [Header("Seeded rolls")]
+    public bool useFixedSeed = false;
+    public int fixedSeed = 1;
 
     public BoolReactiveProperty isLoaded = new BoolReactiveProperty(false);
     private Subject<Unit> gameStartSbj = new Subject<Unit>();
@@ -77,6 +91,8 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         DG.Tweening.DOTween.Init();
 
+        // Comes before loading, so that the first picks of a loaded game already use the seed.
+        applyFixedSeed();
         loadGameData();
     }
 
@@ -98,6 +114,17 @@
 
     void reflectDBData(){}
 
+    void applyFixedSeed(){
+        if(!useFixedSeed){
+            // Static streams can outlive a play session in the editor, so an unticked box has to
+            // clear them explicitly.
+            stopSeededRolls();
+            return;
+        }
+        startSeededRolls(fixedSeed);
+        Debug.LogWarning("Rolls are predictable, fixed seed: " + fixedSeed);
+    }
+
 
     /// << public projective methods >> ///
     //=========
@@ -127,6 +154,24 @@
     }
 
     public void quitApp(){Application.Quit();}
+
+    /// <summary>
+    /// Makes calcDmg, tWeightedIndex and tGetRandomEnum repeat one sequence per seed. Damage has
+    /// its own stream, so the number of blows in a fight does not shift the picks that follow.
+    /// Calling this again restarts both streams, even with the same seed.
+    /// </summary>
+    public static void startSeededRolls(int seed){
+        dmgRolls = new RollStream(seed, dmgSalt);
+        pickRolls = new RollStream(seed, pickSalt);
+    }
+
+    /// <summary>
+    /// Returns the random helpers to Unity's shared generator. Harmless when no seed is set.
+    /// </summary>
+    public static void stopSeededRolls(){
+        dmgRolls = null;
+        pickRolls = null;
+    }
 
     /// <summary>
     /// Example: ATK 10 and DEF 5 give 15, which is scaled by a random 0.89 to 1.11 to about 13.35
@@ -136,7 +181,9 @@
     public static int calcDmg(float ATK, float DEF, int atkerLv = 1) {
         float damage = ATK * 2 - DEF * 1.0f;
         float minDmg = 1.0f;
-        damage *= UnityEngine.Random.Range(0.89f, 1.11f);
+        // Rolled even when the clamp below decides the result, so every call uses up exactly one
+        // number of a seeded stream.
+        damage *= rollRange(dmgRolls, 0.89f, 1.11f);
         damage = Mathf.Clamp(damage,minDmg,maxDmgNum);
         return Mathf.RoundToInt(damage);
     }
@@ -169,7 +216,7 @@
         for(int i=0; i < probs.Count; i++) totalProbs += probs[i];
         // Example: probs {1, 3} give a total of 4. A rand of 2.5 is not below 1, so it drops to
         // 1.5, which is below 3, and index 1 plus offset is returned.
-        float rand = UnityEngine.Random.value * totalProbs;
+        float rand = rollValue(pickRolls) * totalProbs;
         for(int i=0; i < probs.Count; i++) {
             if(rand < probs[i]) return i + offset;
             rand -= probs[i];
@@ -193,7 +240,7 @@
         int maxValue = Enum.GetNames(typeof(T)).Length;
         // Draws from 0 to the member count minus one and converts it directly, so the result names
         // a declared member only when members are numbered consecutively from 0.
-        int eNum = UnityEngine.Random.Range(0, maxValue);
+        int eNum = rollIndex(pickRolls, maxValue);
         return (T)Enum.ToObject(typeof(T), eNum); 
     }
 
@@ -214,6 +261,62 @@
         Debug.Log(parent.name + ":" + list.Count);
     }
 
+    /// << seeded rolls >> ///
+    //=========
+
+    // The three rolls below read the given stream, or Unity's shared generator when it is null.
+    static float rollValue(RollStream stream){
+        return stream == null ? UnityEngine.Random.value : stream.value();
+    }
+
+    static float rollRange(RollStream stream, float min, float max){
+        return stream == null ? UnityEngine.Random.Range(min, max) : stream.range(min, max);
+    }
+
+    static int rollIndex(RollStream stream, int count){
+        return stream == null ? UnityEngine.Random.Range(0, count) : stream.index(count);
+    }
+
+    /// <summary>
+    /// Repeatable number sequence (32-bit xorshift). It is separate from Unity's generator, so
+    /// effects or other systems that draw random numbers cannot move it on.
+    /// </summary>
+    private class RollStream {
+        private uint state;
+
+        public RollStream(int seed, uint salt){
+            unchecked {
+                // Mixing keeps neighbouring seeds such as 1 and 2 from starting out alike.
+                uint mixed = ((uint)seed ^ salt) * 2654435761u;
+                mixed ^= mixed >> 16;
+                // A zero state would stay zero forever. Only a seed equal to the salt gets here.
+                state = mixed == 0u ? 1u : mixed;
+            }
+        }
+
+        private uint next(){
+            state ^= state << 13;
+            state ^= state >> 17;
+            state ^= state << 5;
+            return state;
+        }
+
+        // At least 0 and always below 1: a float holds the upper 24 bits exactly.
+        public float value(){
+            return (next() >> 8) / 16777216.0f;
+        }
+
+        public float range(float min, float max){
+            return min + (max - min) * value();
+        }
+
+        // From 0 to count - 1, or 0 when there is nothing to choose from.
+        public int index(int count){
+            if(count <= 0) return 0;
+            return (int)(((ulong)next() * (ulong)count) >> 32);
+        }
+    }
+
 }
 //=========
 /// end of script
